Text wrapping in the native panel breaks lines at the wrong places in two cases. When the longest prefix that fits ends right before a space, the line still backs off to an earlier space, so it is cut a word short. When a line starts with spaces, wrapping can produce a stray empty line. Wrapped lines should use the space they fit into and never gain blank lines the text does not contain.

Wrap finds the longest prefix of text elements that fits the width with a binary search, which gives `split`. It then calls `rest.LastIndexOf(' ', Math.Max(0,split-1), split)`. That looks for a space only at indices 0 through split-1, and if it finds one past index 0 it moves the break there. It never looks at `rest[split]` itself. A prefix that fits exactly and ends just before a space is the best break available. Take "ab cd ef" at a width of five characters. The prefix "ab cd" fits and "ab cd " does not, so split is 5 and `rest[5]` is a space. The search ignores that position, finds the space at 2, and gives "ab" and "cd ef" instead of "ab cd" and "ef". The existing comment shows only the case where the split falls inside a word, so the case of a split on a space was probably never considered.

The second flaw comes from the same backoff. The comment says skipping index 0 means no line is empty, but that only holds when the text has no leading whitespace. Take "  abcdefgh" at width four. Split is 4, the search finds the space at index 1, and `" ".TrimEnd()` adds an empty line. The result is "", "abcd", "efgh", so the panel shows a blank row that the text does not contain.

For the first flaw I treat a space exactly at `split` as a break in its own right. When `split < rest.Length` and `rest[split]` is a space, I keep split and skip the backward search. The bound check is needed, because a single text element wider than the line leaves split at the end of the string. Split is always at least the first boundary, so it is at least 1, and `space>0` still holds. For "ab cd", with room for four characters, `rest[4]` is 'd', so the old search still runs and still gives "ab" and "cd".

For the second flaw, one option is to refuse a space whose prefix is blank. But a prefix made only of spaces can fit even without any backoff, for example "   abc" at width two. A more general guard is needed, so I compute the trimmed line first. If it is empty while `rest` still has content after `TrimStart`, I drop that leading run and go round the loop again without adding a line. This always makes progress. The line being empty means the prefix of at least one character is all whitespace, so `TrimStart` shortens `rest`. A line made only of spaces that is too wide falls through, adds one empty line and ends, as it does today. Under the new lines, "  abcdefgh" at width four gives "abcd" and "efgh", losing only the indentation that could not share a line with its text.

Text with no whitespace is unaffected, so the grapheme case where "abe\u0301c" at width three gives "ab" and "e\u0301c" keeps its result. Tests should cover three inputs. "ab cd ef" at width five should give "ab cd" and "ef". "  abcdefgh" at width four should have no empty entry. An all-space line wider than the width should still produce exactly one empty line. The comment above the space search also needs to be corrected, since its claim about empty lines no longer describes what the code relies on.

@@ -52,11 +52,18 @@
                     while(low<=high) { int mid=low+(high-low)/2;int end=mid==boundaries.Length?rest.Length:boundaries[mid];
                         if(measure(rest.Substring(0,end))<=width) { best=mid;low=mid+1; } else high=mid-1; }
                     int split=best==boundaries.Length?rest.Length:boundaries[best];
-                    // Prefer the last space before the split, skipping index 0 so that no line is
-                    // empty: "ab cd" with room for four characters gives "ab" and "cd".
-                    int space=rest.LastIndexOf(' ',Math.Max(0,split-1),split);
+                    // A space right at the split is already a word boundary, so the fitting prefix
+                    // is kept whole: "ab cd ef" with room for five characters gives "ab cd" and "ef".
+                    // Otherwise prefer the last space before the split, skipping index 0: "ab cd"
+                    // with room for four characters gives "ab" and "cd".
+                    int space=split<rest.Length && rest[split]==' '?split:rest.LastIndexOf(' ',Math.Max(0,split-1),split);
                     if(space>0) split=space;
-                    lines.Add(rest.Substring(0,split).TrimEnd());
+                    var line=rest.Substring(0,split).TrimEnd();
+                    // A prefix of only leading spaces would become an empty line; drop that
+                    // indentation and wrap the remaining text instead. An all-blank line still
+                    // yields a single empty line.
+                    if(line.Length==0 && rest.TrimStart().Length>0) { rest=rest.TrimStart();continue; }
+                    lines.Add(line);
                     rest=rest.Substring(split).TrimStart();
                 }
             }
